The tests for Saudi B2B customers leave several rules unproven. No VAT number in them has a wrong first digit, too many digits or a letter in the middle. No address in them is missing only its street, building number or city. Nothing checks that a type already set on a customer is kept, or that the VAT number settles the B2B decision when neither the invoice nor the customer has a type.

Please cover these cases, changing one input at a time so that a failure points to a single rule. Keep every existing check, and change only the tests.

The Saudi cases look thorough at first glance, but they mostly check a few combinations and not each rule separately. The VAT theory is the clearest example. Its name promises fifteen digits that start and end with 3, yet its cases are a padded valid number, one with a wrong last digit, one with fourteen digits and an empty string. None of them has a wrong first digit, so half of the name has nothing behind it.

To see how weak that is, I imagine a validator that trims the value, requires a length of exactly fifteen and looks only at the final 3. It accepts the padded number and rejects the other three, so all the present cases pass. With "200000000000003" added and false expected, that validator returns true and the theory fails. In the same way "3000000000000003", which has sixteen digits, catches a check that only sets a minimum length, and "30000A000000003" catches one that never looks at the characters in between.

The address test has the same trouble in another form. It checks a complete address, then one with a blank district and a four-digit postal code together, then a country of AE. Street, building number and city are always filled in. If MissingForB2B forgot about the street altogether, the complete address would still give an empty list, the second call would still give its two entries, and the AE call would still start with the expected text. A call with only the street blank should give exactly one entry, where the forgetful version gives none.

Every call to MissingForB2B takes seven positional strings, and writing that out for each missing part would bury the one value that matters. I prefer a small private helper, Missing, whose optional parameters default to the complete address the test already uses, with SaudiVat as the VAT number. Then Missing(city: " ") says what the case is about. A theory with a row per part is the other obvious form, and the VAT test already uses one, but each row would have to repeat all the good values next to the bad one, which is the noise I want to avoid.

The helper copies the result into a string array. The existing assertions index into the result and order it as strings, so a spread into an array fits without my having to fix the exact collection type the method returns. The first two address assertions can go through the helper with precisely the arguments they pass today: lower-case "sa" for the first, a blank district and "1234" for the second. I leave the AE assertion exactly as it is, because it uses its own filler values and looks only at the first entry, and there is no gain in altering it.

For the single-part cases I assert the text only where the present test already states it, namely "district" and "a 5-digit postal code". For the VAT number, street, building and city I assert that exactly one entry comes back. Their wording would still have to be checked against the model, and guessing it would make the test a claim about text instead of a claim about the rule. The count already catches both a forgotten part and one reported twice. I use a single space for the blanks, as the present district case does, so whitespace counts as missing for each of them.

The postal code deserves two cases of its own. The present "1234" is too short, which a minimum-length check would also reject. "123456" pins the upper side and "1234A" has the right length but is not all digits. The message asks for a 5-digit code, so both should produce it; that the model checks the characters as well as the length is an inference from that wording, though a probable one.

The choice of type has a gap too. DefaultFor is called only with eInvoiceType.None, and the comment there says what happens with no type set. The other half, that a set type stays, is only implied. I want both directions, each with a VAT number that argues the other way: B2C with SaudiVat must stay B2C, and B2B with "123" must stay B2B. If the type agreed with the VAT number, the case would prove nothing about which one decides. That a set type is kept is probably how the model works already, given that comment.

IsB2B is similar. The three present calls show the invoice type beating the customer type, and the customer type beating the VAT number when the invoice has none. In none of them does the VAT number decide. Passing null and eInvoiceType.None should give true for SaudiVat and false for "123", which shows that the last step really is the VAT check and not a constant answer. I also add the invoice type winning in the opposite direction, B2B over a B2C customer, since today it is only seen turning the answer to false.

The summary above the VAT theory lists which inputs fail, so it has to grow with the new rows or it becomes an incomplete account of them. Beyond that nothing outside the tests needs to move: these cases describe behaviour that the names and comments already promise. Should one of them fail, I would treat it as a question about the model and not soften the assertion. The remaining risk is the inferred points, above all the single entry for an invalid VAT number, so those are the ones to check first.

@@ -16,6 +16,19 @@
     /// </summary>
     private const string SaudiVat = "300000000000003";
 
+    /// <summary>
+    /// What MissingForB2B lists for a complete Saudi address, apart from the parts a test names.
+    /// </summary>
+    private static string[] Missing(
+        string vat = SaudiVat,
+        string country = "SA",
+        string street = "King Rd",
+        string building = "12",
+        string district = "Olaya",
+        string city = "Riyadh",
+        string postalCode = "12345") =>
+        [.. ZatcaCustomerKind.MissingForB2B(vat, country, street, building, district, city, postalCode)];
+
     [Fact]
     public void A_customer_with_a_saudi_vat_number_is_billed_b2b()
     {
@@ -24,14 +37,25 @@
         Assert.Equal(eInvoiceType.B2C, ZatcaCustomerKind.DefaultFor(eInvoiceType.None, "123"));
     }
 
+    [Fact]
+    public void A_type_already_set_on_the_customer_is_kept()
+    {
+        // Each VAT number argues for the other type, so only the set type can explain the result.
+        Assert.Equal(eInvoiceType.B2C, ZatcaCustomerKind.DefaultFor(eInvoiceType.B2C, SaudiVat));
+        Assert.Equal(eInvoiceType.B2B, ZatcaCustomerKind.DefaultFor(eInvoiceType.B2B, "123"));
+    }
+
     /// <summary>
-    /// Surrounding spaces are trimmed before the check; a wrong last digit, fourteen digits or an
-    /// empty string all fail.
+    /// Surrounding spaces are trimmed before the check; a wrong first or last digit, fourteen or
+    /// sixteen digits, a letter among the digits or an empty string all fail.
     /// </summary>
     [Theory]
     [InlineData(" 300000000000003 ", true)]
     [InlineData("300000000000004", false)]
+    [InlineData("200000000000003", false)]
     [InlineData("30000000000003", false)]
+    [InlineData("3000000000000003", false)]
+    [InlineData("30000A000000003", false)]
     [InlineData("", false)]
     public void The_saudi_vat_number_is_fifteen_digits_starting_and_ending_with_3(string vat, bool valid) =>
         Assert.Equal(valid, ZatcaCustomerKind.IsValidSaudiVat(vat));
@@ -44,6 +68,10 @@
         Assert.False(ZatcaCustomerKind.IsB2B(eInvoiceType.B2C, eInvoiceType.B2B, SaudiVat));
         Assert.True(ZatcaCustomerKind.IsB2B(null, eInvoiceType.B2B, ""));
         Assert.False(ZatcaCustomerKind.IsB2B(null, eInvoiceType.B2C, SaudiVat));
+        Assert.True(ZatcaCustomerKind.IsB2B(eInvoiceType.B2B, eInvoiceType.B2C, "123"));
+        // With no type on the invoice or the customer, the VAT number alone decides.
+        Assert.True(ZatcaCustomerKind.IsB2B(null, eInvoiceType.None, SaudiVat));
+        Assert.False(ZatcaCustomerKind.IsB2B(null, eInvoiceType.None, "123"));
 
         var cleared = new EInvoiceRecord { Regime = EInvoiceRegime.KsaPhase2, Status = EInvoiceStatus.Cleared };
         var reported = new EInvoiceRecord { Regime = EInvoiceRegime.KsaPhase2, Status = EInvoiceStatus.Reported };
@@ -60,11 +88,26 @@
     {
         // The country is matched regardless of case. A blank district and a four-digit postal code
         // each add an entry, and Order() is applied so the check does not rely on entry order.
-        Assert.Empty(ZatcaCustomerKind.MissingForB2B(SaudiVat, "sa", "King Rd", "12", "Olaya", "Riyadh", "12345"));
+        Assert.Empty(Missing(country: "sa"));
         Assert.Equal(["a 5-digit postal code", "district"],
-            ZatcaCustomerKind.MissingForB2B(SaudiVat, "SA", "King Rd", "12", " ", "Riyadh", "1234").Order());
+            Missing(district: " ", postalCode: "1234").Order());
         // A non-Saudi country yields an entry starting with a Saudi address.
         Assert.StartsWith("a Saudi address", ZatcaCustomerKind.MissingForB2B(SaudiVat, "AE", "a", "b", "c", "d", "12345")[0]);
+    }
+
+    [Fact]
+    public void Each_missing_part_is_listed_on_its_own()
+    {
+        // Only the named part departs from the complete address, so exactly one entry is due.
+        Assert.Single(Missing(vat: "123"));
+        Assert.Single(Missing(street: " "));
+        Assert.Single(Missing(building: " "));
+        Assert.Equal("district", Assert.Single(Missing(district: " ")));
+        Assert.Single(Missing(city: " "));
+        // A postal code that is too long, or of the right length with a letter in it, is no better
+        // than a short one.
+        Assert.Equal("a 5-digit postal code", Assert.Single(Missing(postalCode: "123456")));
+        Assert.Equal("a 5-digit postal code", Assert.Single(Missing(postalCode: "1234A")));
     }
 
     [Fact]
